Pressing the ellipsis button on the about property in the property grid launches the product page in the browser straight away. The user never sees an about dialog, despite the method's name and the modal edit style, and has no chance to decline. We want a small modal about window, shown by the host, that displays the product title and build, with one button that opens the page and one that just closes. The page should open only when asked for. Hosts that offer no way to show a dialog should keep opening the page directly, and the property should receive the same text as today.

ShowAboutDialog does not show a dialog. It assembles an address in l4, copies it to l2, hands that to Process.Start, and then returns a fixed string holding the product title and the build number. The only visible reaction to the button is a browser window coming to the front, often over the designer the user is working in.

That clashes with what the class tells its host. GetEditStyle answers Modal when there is a live instance, and its comment explains that this is what makes the property grid draw the ellipsis button. Modal is a promise that a dialog follows. Here the button behaves like a hyperlink, and someone who only wants to know which build is installed has to let a web page load, or notice the text that lands in the property afterwards.

The cause is that the provider argument goes unused at the point where the page is opened. In the Windows Forms design-time model, the host passes an IServiceProvider so that an editor can ask it for IWindowsFormsEditorService, whose ShowDialog method runs a form modally with the right owner. So the means to do this properly already arrive with each call, and the method only has to ask for them.

I want the title text to exist before anything is shown, because the window should display exactly the string the method returns. Today l5 is assigned after the page has been launched. Moving that assignment ahead of the launch lets the same value feed both the window and the return, so the build number shown to the user cannot drift from the one written to the property. The string itself stays as it is.

The rest of the decision is one condition. If the service is missing, the page opens at once, as now. If the service is there, the window is shown and the page opens only if the user picked the button for it. The comment about the shell's default handler and the ignored process stays next to Process.Start, since it remains true in both cases.

I considered MessageBox, which would need less code, but it has no button that says what it does; a Yes/No question about opening a page is a poor about box, and it would bypass the host's own way of owning dialogs. I also considered calling ShowDialog directly on a form when no service is offered. That could block a host that never expected a window, and opening the page is what such a caller gets today, so I prefer to leave that path alone.

The window can be a private nested class. Nothing outside the editor needs it, and nesting avoids adding a name to the namespace that might collide with another type there. It has a label for the text and two buttons whose DialogResult values carry the answer: OK for opening the page, Cancel for closing. ShowAboutWindow turns that into a bool and disposes the form with a using block, which matters because a form shown modally is not disposed when it closes.

Keyboard behaviour deserves care, since the aim is that the page opens only on request. I make Close both the accept and the cancel button and give it the initial focus, so pressing Enter or Escape right after the window appears simply dismisses it. Opening the page takes a click, the mnemonic, or moving focus to that button first. The title bar's close box yields Cancel as well, so it counts as declining.

Take a property grid whose provider returns the editor service, and a user who presses the ellipsis and then Close. Under the present code the page opens and the method returns the title text ending in [Build 6121]. Under the new code the window shows that text, ShowDialog gives Cancel, Process.Start is not reached, and the same text is returned. With the other button the result is OK and the page opens with the same l2 value. With a null provider, or one whose GetService returns null, l6 stays null and both versions open the page immediately.

An exception from Process.Start, for instance when no handler is registered, still leaves the method as it does now, only later when the window was shown first. I do not want to fold a new error policy into this. The address is also still put together before the window appears, so the order of the earlier steps is untouched and only the launch becomes conditional.

The signature of ShowAboutDialog has to stay, because AboutEditorBase is a base class for more than one editor, and an editor type is attached to the connector class through an Editor attribute. All of them get the window without changes of their own. The one outside dependency is the System.Windows.Forms assembly; a project with design-time editors probably references it already, but that still has to be checked.

A test can pass a stub provider that returns a stub IWindowsFormsEditorService. The stub's ShowDialog records the form and returns Cancel; the test then asserts that it was called once, that a label on the form carries the same text as the returned value, and that both AcceptButton and CancelButton are the closing button. The paths that reach Process.Start are harder to automate because they launch a real handler, so the OK answer and the missing service are better checked by hand in a designer.

@@ -13,6 +13,8 @@
 		// Method: ShowAboutDialog
 		// Returns: object
 		// Params: nVersionID, context, provider, value
+		// Shows the about window through the host's editor service and opens the product page
+		// only when the user asks for it there. Without that service the page opens at once.
 		public object ShowAboutDialog(
 			int nVersionID, 
 			System.ComponentModel.ITypeDescriptorContext context, 
@@ -25,6 +27,7 @@
 			char l3;    // char
 			string l4;    // string
 			object l5;    // object
+			System.Windows.Forms.Design.IWindowsFormsEditorService l6 = null;    // Windows.Forms.Design.IWindowsFormsEditorService
 			
 			try
 			{
@@ -39,11 +42,38 @@
 			l4 = ("http://www.provider.example/about/?prod=RQN16A" + "&code=" );
 			l4 = (((((l4 + l3) + "&bld=6121&nodeid=" ) + NodeIdProvider.Re() ) + "&sno=" ) + l1 );
 			l2 = l4;
-			// Opens the page with the shell's default handler. The call is synchronous, and the
-			// returned process is ignored.
-			System.Diagnostics.Process.Start(l2);
 			l5 = "CData ADO.NET Provider for QuickBooks 2016 [Build 6121]";
+			if (null != provider )
+			{
+				l6 = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) 
+					as System.Windows.Forms.Design.IWindowsFormsEditorService;
+			}
+			if ((null == l6 ) || ShowAboutWindow(l6, (string)l5) )
+			{
+				// Opens the page with the shell's default handler. The call is synchronous, and the
+				// returned process is ignored.
+				System.Diagnostics.Process.Start(l2);
+			}
 			return l5;
+		}
+		
+		
+		// Method: ShowAboutWindow
+		// Returns: bool
+		// Params: service, text
+		// True when the user chose to open the product page.
+		private static bool ShowAboutWindow(
+			System.Windows.Forms.Design.IWindowsFormsEditorService service, 
+			string text)
+		{
+			System.Windows.Forms.DialogResult l0;    // Windows.Forms.DialogResult
+			
+			// A form shown modally is not disposed when it closes.
+			using (AboutWindow l1 = new AboutWindow(text))
+			{
+				l0 = service.ShowDialog(l1);
+			}
+			return (l0 == System.Windows.Forms.DialogResult.OK );
 		}
 		
 		
@@ -58,7 +88,7 @@
 			
 			l0 = (null == context );
 			// Modal is used only with a live instance, so the property grid shows the ellipsis
-			// button.
+			// button, which opens the about window.
 			if ((!l0 ) && (null != context.Instance ) )
 			{
 				l1 = System.Drawing.Design.UITypeEditorEditStyle.Modal;
@@ -68,6 +98,44 @@
 				l1 = base.GetEditStyle(context);
 			}
 			return l1;
+		}
+		
+		
+		// Type: AboutWindow
+		// Baseclass: Windows.Forms.Form
+		// Interfaces: none
+		private sealed class AboutWindow : System.Windows.Forms.Form
+		{
+			public AboutWindow(string text)
+			{
+				System.Windows.Forms.Label l0 = new System.Windows.Forms.Label();    // Windows.Forms.Label
+				System.Windows.Forms.Button l1 = new System.Windows.Forms.Button();    // Windows.Forms.Button
+				System.Windows.Forms.Button l2 = new System.Windows.Forms.Button();    // Windows.Forms.Button
+				
+				l0.Text = text;
+				l0.SetBounds(12, 12, 376, 40);
+				l1.Text = "&Open product page";
+				l1.DialogResult = System.Windows.Forms.DialogResult.OK;
+				l1.SetBounds(152, 64, 140, 26);
+				l2.Text = "Close";
+				l2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				l2.SetBounds(300, 64, 88, 26);
+				
+				Text = "About";
+				FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				ClientSize = new System.Drawing.Size(400, 102);
+				Controls.Add(l0);
+				Controls.Add(l1);
+				Controls.Add(l2);
+				// Enter and Escape both close, so the page never opens by accident.
+				AcceptButton = l2;
+				CancelButton = l2;
+				ActiveControl = l2;
+			}
 		}
 		
 	}
